When the smooth transition works out where an item of the previous page appears to the current page's camera, it returns a single scale taken from the item's own x axis. Stretched items lose their proportions, and items inside a scaled group come out at the wrong size, although their position is right. The calculation also needs two pages, while an item type's own move is handed two scene tracks. Let custom moves get the full pose, with a scale for every axis, from those tracks and relative to whichever parent they need. CalcTrackOffset must keep its signature and its results for ungrouped items, but should size grouped items correctly.

CalcTrackOffset answers one question: where must something be put so that the current page's camera sees it as the previous page's camera saw the item? Position and rotation are handled with care. The item's world position is carried over from one camera to the other, and the result is brought into the current page's space with InverseTransformPoint and an inverse rotation. Scale gets much less attention: it is a single float, item.localScale.x times the ratio of the two pages' x scales.

That float fails in two separate ways. The first is shape. Take an item with local scale (2, 1, 1) and both pages at scale 1. The present lines give 2, and a caller can only apply 2 evenly, so a wide, flat item starts out twice as tall as it was. Nothing in the output tells the caller that y and z were different, so it can only repair this by reading the item again and redoing the page ratio itself.

The second is grouping. worldPos starts from item.position, which already includes every parent, but the scale starts from item.localScale, which knows nothing of the parents. An item of local scale 1 inside a group scaled to 0.5, with both pages at 1, gives 1 * 1 / 1 = 1 today. On screen it was half that size. Position and scale therefore disagree about the same item, and the disagreement lies in this method, not in its callers.

There is also a gap in who can use the method. The functions in GetCustomItemSmoothDic receive two BaseInstance values and two SceneTrack values, yet this calculation accepts only PageInstance values and looks the tracks up itself. A custom move that wants its starting pose already holds the tracks, but cannot hand them over. The result is also always in the page root's space, while the transition tweens item2.Root.transform with DOLocalMove, which works in the space of the item's direct parent.

So I split the calculation at the point where the tracks are known. A new CalcTrackPose that takes two tracks, a space transform and the item does the geometry and gives a Vector3 scale. A second CalcTrackPose that takes pages does the lookup and passes currPage.Root.transform as the space. CalcTrackOffset becomes a thin call to the page form that returns the x axis. That leaves one copy of the formula, and all three entry points agree by construction.

I give the new methods their own name instead of overloading CalcTrackOffset. Two versions that differ only in out float against out Vector3 would be legal C#, but a caller that writes out var for the scale would then be ambiguous and stop compiling. I don't know that any caller does so, but the separate name costs nothing and removes the risk. The two CalcTrackPose forms differ in their number of parameters, so they cannot be confused with each other.

For the scale itself I use item.lossyScale divided by the x scale of the target space. For an item directly under its page this is the same figure as before: with the previous page at 2, the current page at 0.5 and an item of local scale 1, the present lines give 1 * 2 / 0.5 = 4, and the new ones give 2 / 0.5 = 4. For the grouped item above, lossyScale is 0.5 and the result becomes 0.5. The stretched item gives (2, 1, 1) through CalcTrackPose, while CalcTrackOffset still reports 2.

I considered multiplying local scales from the item up to the previous page's root. It would need that root as one more argument, which a custom move holding only tracks does not have, and it would go wrong for an item that is not under that root. lossyScale needs neither. Its limit is that a rotated item inside an unevenly scaled group is skewed, and no three-axis scale can express skew exactly. That is a limit of any such result, so I accept it.

The divisor stays one number, the x scale of the space. Dividing axis by axis looks more complete, but the axes of the space are not the item's axes once the item is rotated, so it would trade one distortion for another. The present code already treats a page as evenly scaled, and I state that assumption in the comment. When the scale of the space is zero the division is skipped and the item's local scale stands, just as happens today.

The space argument matters when the current item sits in a group. Suppose the calculated world position is (5, 0, 0), the page root is at the origin, and the group is at (3, 0, 0), all unrotated and at scale 1. Page space gives (5, 0, 0), which is wrong as a local position inside the group; passing the group as the space gives (2, 0, 0). CalcTrackOffset keeps answering in page space, because that is what its comment promises.

The fallbacks keep their meaning. With a page or its root missing, the page form still returns the item's own local pose. With a track missing, the track form does the same, and since it is public and takes the space directly, a missing space gets that answer too. What a custom move still has to check is the order of the tracks it receives: previous first is what the calculation expects, and probably what it is given, but it is worth confirming before relying on it.

Tests should pin down an ungrouped item under pages of different scales, where CalcTrackOffset must still give 4 in the example above, then the grouped item at 0.5, the stretched item on all three axes, and a grouped target given as the space. A space of scale zero and a missing track should both leave the local scale untouched. The comments change as well: the old one describes the scale as the item's x scale times the page ratio, which is no longer how a grouped item is measured.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// The smooth (matched items) transition's shared settings: its direction, its length, and the item types that
-    /// pair or move their own way. CustomSmooth reads them from the container.
+    /// pair or move their own way. CustomSmooth reads them from the container. It also works out where an item of the
+    /// previous page is seen by the current page's camera, for the moves that start from there.
     /// </summary>
     [Autofac.Register(Singleton = true)]
     public class SmoothEffectManager
     {
         /// <summary>
         /// An item type's own move: returns -1 to leave the pair alone, 0 to hide the previous item only, any other
-        /// value to hide it and move the current item from it.
+        /// value to hide it and move the current item from it. The tracks it is given can be passed on to CalcTrackPose
+        /// to find where that move starts.
         /// </summary>
         public Dictionary<Type, Func<BaseInstance, BaseInstance, SceneTrack, SceneTrack, int>> GetCustomItemSmoothDic { get; private set; }
 
@@ -63,14 +65,25 @@
         /// <summary>
         /// The pose, under the current page, at which an item of the previous page is seen from the current page's
         /// camera where it was seen from the previous page's camera: the item's pose relative to the previous camera,
-        /// put in front of the current camera, then in the current page's space. Scale is the item's x scale times the
-        /// ratio of the two pages' scales.
+        /// put in front of the current camera, then in the current page's space. Scale is only the x axis of the scale
+        /// that CalcTrackPose gives, which is enough for items that are scaled evenly.
         /// </summary>
         public static void CalcTrackOffset(PageInstance lastPage, PageInstance currPage, Transform item, out Vector3 pos, out Vector3 rot, out float scale)
         {
+            Vector3 axisScale;
+            CalcTrackPose(lastPage, currPage, item, out pos, out rot, out axisScale);
+            scale = axisScale.x;
+        }
+
+        /// <summary>
+        /// The pose of CalcTrackOffset with a scale for every axis, so that a stretched item keeps its proportions.
+        /// Without both pages and their tracks it is the item's own local pose.
+        /// </summary>
+        public static void CalcTrackPose(PageInstance lastPage, PageInstance currPage, Transform item, out Vector3 pos, out Vector3 rot, out Vector3 scale)
+        {
             pos = item.localPosition;
             rot = item.localEulerAngles;
-            scale = item.localScale.x;
+            scale = item.localScale;
             if (lastPage == null || currPage == null || lastPage.Root == null || currPage.Root == null)
             {
                 return;
@@ -78,7 +91,21 @@
 
             SceneTrack lastTrack = SceneTrackController.Instance.GetSceneTrackByPage(lastPage);
             SceneTrack currTrack = SceneTrackController.Instance.GetSceneTrackByPage(currPage);
-            if (lastTrack == null || currTrack == null)
+            CalcTrackPose(lastTrack, currTrack, currPage.Root.transform, item, out pos, out rot, out scale);
+        }
+
+        /// <summary>
+        /// The same pose from the previous and the current page's tracks, given as a local pose under space: the current
+        /// page's root, or the group that holds the item to be moved. Scale is the item's whole scale, its groups and
+        /// page included, measured in space, which is taken to be scaled evenly. Without both tracks and a space it is
+        /// the item's own local pose.
+        /// </summary>
+        public static void CalcTrackPose(SceneTrack lastTrack, SceneTrack currTrack, Transform space, Transform item, out Vector3 pos, out Vector3 rot, out Vector3 scale)
+        {
+            pos = item.localPosition;
+            rot = item.localEulerAngles;
+            scale = item.localScale;
+            if (lastTrack == null || currTrack == null || space == null)
             {
                 return;
             }
@@ -90,15 +117,13 @@
             Vector3 worldPos = currTrack.GetCameraPos() + toCurrCam * (item.position - lastTrack.GetCameraPos());
             Quaternion worldRot = toCurrCam * item.rotation;
 
-            Transform currRoot = currPage.Root.transform;
-            pos = currRoot.InverseTransformPoint(worldPos);
-            rot = (Quaternion.Inverse(currRoot.rotation) * worldRot).eulerAngles;
+            pos = space.InverseTransformPoint(worldPos);
+            rot = (Quaternion.Inverse(space.rotation) * worldRot).eulerAngles;
 
-            float lastPageScale = lastPage.Root.transform.lossyScale.x;
-            float currPageScale = currRoot.lossyScale.x;
-            if (currPageScale != 0f)
+            float spaceScale = space.lossyScale.x;
+            if (spaceScale != 0f)
             {
-                scale = item.localScale.x * lastPageScale / currPageScale;
+                scale = item.lossyScale / spaceScale;
             }
         }
     }
